Submitting or returning several checked records at once reports only what happened to the last one. If an earlier record is refused and the last is accepted, the user gets the OK message for the whole batch. If the last is refused, or a call fails partway, the grid keeps showing old data although earlier records have already moved on.

The OK message should appear only when every checked record went through, and the grid should be refreshed whenever at least one did. A batch that did not fully succeed should not count as a successful action. Single-record submit and return stay as they are.

Both batch paths, submit and return, call SpaCreamWorkFlow once per checked record and store the answer in success2. That variable is assigned afresh on each pass, so after the loop it holds only the answer for the last checked record. The code then uses it to decide two separate things: whether to run DoQuery and whether to show message "10746". After that the method returns true, whatever the answers were.

Two checked records show the damage. If the service answers false for the first and true for the second, success2 ends as true, so the grid is refreshed, "10746" appears and the method returns true, although one record was refused. If the answers are true and then false, success2 ends as false: there is no refresh and no message, and the result is still true. The first record has been processed by then, but the user still sees its old row.

The exception path has the same gap. When the second call throws, the catch shows the error and returns false at once, so the refresh after the loop is never reached. The first record has already gone through on the service side, yet the grid says otherwise, and a user who trusts it may well submit or return that record a second time.

The cause is that one variable answers two questions. The grid is out of date as soon as any record went through, while the OK message is only honest when all of them did. I therefore keep two facts across the loop: anySuccess, which starts false and turns true on the first accepted record, and allSuccess, which starts true and turns false on the first refusal. With answers false then true, the new code refreshes, shows no OK message and returns false. With true then false it does exactly the same, so the order of the records no longer matters. With true and true it refreshes, shows "10746" and returns true, as it does now.

I considered stopping at the first refusal, but that would change which records get processed: today a false answer does not end the loop, and the records after it still get their turn. I also considered combining the answers into success2 with a logical and. That would cure the false OK message, but it would leave the grid stale after a mixed batch, which is half of the problem. In the catch I keep the error box and the false result, and run DoQuery between them only if an earlier record went through. If the service has become unreachable, that refresh probably brings up an error of its own, which I accept in exchange for not leaving outdated rows on screen.

When nothing went through, the method returns false without a refresh, because there is nothing new to display. The same branch covers the odd case where the loop finds no checked item at all, so an empty run can never end in the OK message. A partly refused batch gets no new warning text: the messages are identified by codes, and I have no code that I know fits this case. The refreshed grid and the missing OK message are the signal. The refresh probably clears the check marks too, so refused records would have to be checked again before a retry.

The false result is the one change that the toolbar handling will notice. A batch stopped by an exception already returns false, so the value is not new there, but what the surrounding template does with it still has to be checked. The single-record path still falls through to the final return true, and the comments above that return have to say that the two paths now differ. The submit and return paths need identical treatment, since only the flag "0" or "1" passed to the service separates their batch calls.

A test should run both actions with the answers true/true, true/false, false/true and false/false, and with an exception on the first and on the second record. For each it should pin down whether the refresh runs, whether "10746" is shown and what is returned. The false/true case matters most, because that is where the present code claims a success that did not happen.

@@ -278,7 +278,9 @@
             else
             {
                 decimal iSelectCount_1 = 0;
-                bool success2 = false;
+                // anySuccess decides the grid refresh, allSuccess the OK message and the result.
+                bool anySuccess = false;
+                bool allSuccess = true;
                 // Each checked item gets its own client, disposed in finally. An exception stops
                 // the loop with false, and items already handled stay handled.
                 foreach (SpaCreateItemSVCProxy.SpaCreateItem dcSCI in listSCI)
@@ -299,11 +301,14 @@
                         SpaCreateItemSVCClient proxy = ProxyInstance.GetSpaCreateItemSVCClient();
                         try
                         {
-                            success2 = proxy.SpaCreamWorkFlow(dcSCI.Id, "01", "1", loginkey);
+                            if (proxy.SpaCreamWorkFlow(dcSCI.Id, "01", "1", loginkey)) { anySuccess = true; }
+                            else { allSuccess = false; }
                         }
                         catch (Exception e)
                         {
                             MessageBoxHelper.MessageBoxError(this, e); 
+                            // Items returned before the exception must not keep their old rows.
+                            if (anySuccess) { DoQuery(); }
                             return false;
                         }
                         finally
@@ -313,15 +318,15 @@
                     }
                 }
 
-                // success2 holds only the last checked item's result, so the grid refresh and the
-                // OK message depend on that last call.
-                if (success2)
-                {
-                    DoQuery();
-                    MessageBoxHelper.MessageBoxOK("10746");
-                }
-            }
-            // Reached whenever no exception occurred, whatever the service returned.
+                // One returned item is enough to refresh the grid; the OK message needs all of
+                // the checked items to have gone through.
+                if (!anySuccess) { return false; }
+                DoQuery();
+                if (!allSuccess) { return false; }
+                MessageBoxHelper.MessageBoxOK("10746");
+            }
+            // The single-record path gets here whatever the service returned, the batch path only
+            // when every checked item went through.
             return true;
         }
         /// <summary>
@@ -403,7 +408,9 @@
             else
             {
                 decimal iSelectCount_1 = 0;
-                bool success2 = false;
+                // anySuccess decides the grid refresh, allSuccess the OK message and the result.
+                bool anySuccess = false;
+                bool allSuccess = true;
                 // Each checked item is submitted on a new client; the first exception ends the
                 // loop with false.
                 foreach (SpaCreateItem dcSCI in listSCI)
@@ -424,11 +431,14 @@
                         SpaCreateItemSVCClient proxy = ProxyInstance.GetSpaCreateItemSVCClient();
                         try
                         {
-                            success2 = proxy.SpaCreamWorkFlow(dcSCI.Id, "01", "0", loginkey);
+                            if (proxy.SpaCreamWorkFlow(dcSCI.Id, "01", "0", loginkey)) { anySuccess = true; }
+                            else { allSuccess = false; }
                         }
                         catch (Exception e)
                         {
                             MessageBoxHelper.MessageBoxError(this, e);
+                            // Items submitted before the exception must not keep their old rows.
+                            if (anySuccess) { DoQuery(); }
                             return false;
                         }
                         finally
@@ -442,15 +452,15 @@
                     }
                 }
 
-                // Only the last item's result gates the refresh and the message.
-                if (success2)
-                {
-                    DoQuery();
-                    MessageBoxHelper.MessageBoxOK("10746");
-                }
-            }
-            // Returns true after any run without an exception, even when the service reported
-            // false.
+                // One submitted item is enough to refresh the grid; the OK message needs all of
+                // the checked items to have gone through.
+                if (!anySuccess) { return false; }
+                DoQuery();
+                if (!allSuccess) { return false; }
+                MessageBoxHelper.MessageBoxOK("10746");
+            }
+            // The single-record path gets here whatever the service returned, the batch path only
+            // when every checked item went through.
             return true;
         }
 
